March display on the region map should follow the event's millisecond times. Today durations are cut to whole seconds before anything is placed, so soldiers sit at the wrong point on the line, arrive early, and vanish while up to a second is left. A march that has not started is drawn behind its start point, and a finished one can be shown again by a display refresh.

We want soldier, line, slider and hiding to agree with the clock. Marches already over should stay hidden and borrow no soldier or panel. `remainTime` may read 0 during the last second, and -1 means over. Resetting an item should also stop its line animation.

The trouble starts in `initProgress`. It turns the event's millisecond times into `mTotalTime` and `remainTime` by multiplying by 0.001f and casting to `long`, which drops the fraction of each separately. Everything after that is built from the two truncated numbers: the progress fraction, the soldier's starting point, and the duration given to both tweens. `countdown` repeats the same arithmetic every tick, and `initMarchEvent` computes the total once more for its battle delay.

A concrete march shows the size of the error. Take a start time of 0, an end time of 5900 and a clock reading of 2950, exactly halfway. The present lines give `mTotalTime` 5 and `remainTime` 2, so elapsed is 3 and progress is 0.6. On a path from (0,0) to (10,0) the soldier stands at x = 6 instead of 5, then covers the rest in 2 seconds although 2.95 are left.

The end of that march is wrong as well. Ticks come one second apart, so the second one happens at about 4950, where 950 ms remain. The cast makes that 0, `countdown` takes the `remainTime <= 0` branch, and the item is hidden almost a second early. For a short march that is a noticeable share of its life.

The other end has a gap too. If the clock reads earlier than the start time, which a device slightly behind the server can easily produce, elapsed is negative. With start 10000, end 20000 and now 7000, total is 10, remaining is 13 and progress is -0.3. The anchor is placed by that fraction between the two points, so the soldier is drawn behind its own start.

Finished marches are the third symptom. When nothing is left, `initProgress` deactivates the object but carries on: it has already asked for a soldier, and it still starts tweens and a timer. `displayItem` checks only `isShowPathItem` and `isAnimationShowing`, so any later request for `all` or `one` switches the item back on. The march manager does call `displayItem` with its current type, and the delayed timer after a battle animation shows the item again too. If the countdown ended while that delay was running, its timer is stopped and nothing hides the item afterwards.

One cause sits behind all of this: there is no single place that answers where a march stands at a given moment. I could patch each formula to use fractions, but then three copies would still have to agree on clamping and on what over means. I prefer a small class that holds the start and end milliseconds and takes the current time as an argument. It has no Unity object behind it, so its arithmetic can be checked directly, and every consumer in `MarchPathItem` asks the same object.

`remainTime` and `mTotalTime` are public `long` fields, and other code may read them, so I keep them in whole seconds, rounded down as now. The panel text therefore shows the same seconds as before for the same remaining time. What changes is that 0 now describes a march in its last second, and only -1 says that it has ended. Any outside reader that treats 0 as finished still has to be checked; rounding up would avoid that question but would shift the displayed time by a second throughout, which I think is worse.

For the tweens I split the time left into a waiting part and a travelling part. Travel is the smaller of remaining and total, and the wait is whatever remains beyond it. In the halfway example travel is 2.95 seconds and the wait is 0. In the early-clock example progress clamps to 0, the wait is 3 seconds and travel is 10, so the soldier stands at its start point and then walks at its normal speed. Without the wait it would crawl off immediately while the slider stayed at zero.

Hiding on time needs more than the one-second tick, because comparing milliseconds alone would let the item linger for up to a second after arrival. A fractional interval for the timer manager is an option, but I only know that it accepts the values passed here, and I do not want to rest on its parameter type. The move tween already ends at the right moment, so I let its completion call `countdown`. That method still asks the clock, so if the tween finishes a few milliseconds early the march merely refreshes its panel and the next tick hides it.

An already finished march should leave `initProgress` before it borrows anything. The early exit sets `remainTime` to -1, hides the item through `stopCountDown` and starts no tween or timer. `displayItem` gains the matching condition, so neither the manager nor the delayed battle timer can bring it back. An item whose timeline was never filled counts as over, which is harmless because `displayItem` tests `isShowPathItem` first.

`stopAnimation` also needs attention. It kills tweens on the anchor and on the line effect's transform, but `pathTweener` animates the line's material, which is a different tween target. It therefore keeps running after an item is stopped, until the next build replaces it. Killing it there and dropping the reference makes one call stop all the motion, and `initProgress` no longer needs its own kills.

With the timing gathered, `initProgress` becomes short enough to read: settle the times, leave if over, show the soldier and panel, then hand over to one method for the line and one for the soldier. Some locals in the old body, such as `len`, `pos` and `endPosToView`, fed nothing, and they go while that code is being rearranged. When a soldier is attached I also set the slider from the clock, since a panel fresh from the pool probably still carries an old value. I leave the activation in `initProgress` as it is for running marches, including during a battle animation; that is a separate question.

Tests should pin the timeline first. For 0 to 5900 at 2950, progress is 0.5, remaining whole seconds are 2 and travel is 2.95 seconds. At 5899 the march is not over; at 5900 it is, with progress 1. For 10000 to 20000 at 7000, progress is 0, the wait is 3 seconds and travel is 10. An end that does not lie after its start should give progress 1 rather than divide by zero.

On the item itself, a check should build a march that has already ended, ask for `all`, and confirm that the object stays inactive and `um_soldier` is still null if it was null before. A second should let a running march enter its last second, see it still active with `remainTime` at 0, and then see it hidden with -1 once the end time passes. A third should reset a running item and confirm that `pathTweener` is null.

@@ -56,15 +56,19 @@
     /// </summary>
     public int priority;
     /// <summary>
-    /// Seconds left, computed as (endTime - now) in milliseconds times 0.001; countdown sets it to
-    /// -1 once the march is over.
+    /// Whole seconds left, rounded down, so it reads 0 during the last second of a running march;
+    /// it is -1 once the march is over.
     /// </summary>
     public long remainTime;
     /// <summary>
-    /// Whole march duration in seconds, from (endTime - startTime) * 0.001; for example 120000 ms
-    /// gives 120.
+    /// Whole march duration in seconds, rounded down; for example 120000 ms gives 120.
     /// </summary>
     public long mTotalTime;
+    /// <summary>
+    /// Millisecond times of the current march; positions, tween durations and the end of the march
+    /// are all read from here rather than from the rounded seconds above.
+    /// </summary>
+    private MarchPathTimeline timeline = new MarchPathTimeline();
 	/// <summary>
 	/// Id of the countdown timer that ticks every interval; stopped before each restart so only one
 	/// runs.
@@ -304,6 +308,8 @@
         follow.DoStart(followPoint.gameObject, -1, true, true);
 
         marchProgress.ShowAtParent(this.gameObject.transform, remainTime);
+        // A pooled panel may still carry the slider value of an earlier march.
+        marchProgress.SetProgress(timeline.Progress(TimeUtils.currentMilliseconds(false)));
         marchProgress.setIconByBelong(Belong);
     }
     /// <summary>
@@ -529,14 +535,14 @@
         TimeInfoMgr.Singleton.StopTimer(delayTimerId);
         // While the battle animation plays, the item is hidden but progress is still prepared. If
         // the march lasts longer than showTime, a delayed timer clears the flag and shows the item
-        // again with the current display type, provided DataMgr still holds the event. Otherwise
-        // the flag stays set until the next reset.
+        // again with the current display type, provided DataMgr still holds the event; displayItem
+        // keeps it hidden if the march has ended meanwhile. Otherwise the flag stays set until the
+        // next reset.
         if (isAnimationShowing)
         {
             displayItem(DisplayType.none);
 
             initProgress();
-            mTotalTime = (long)((evt.evtSD.endTime - evt.evtSD.startTime) * 0.001f);
             if (mTotalTime > SingletonTemplate<MarchBattleMgr>.Singleton.showTime)
             {
                 delayTimerId =
@@ -602,31 +608,46 @@
     {
         if (evt == null) return;
 
+        MarchEvent evtModel = evt.evtSD;
+
+        long curMilSec = TimeUtils.currentMilliseconds(false);
+
+        timeline.Set((long)evtModel.startTime, (long)evtModel.endTime);
+        mTotalTime = timeline.TotalMs / 1000;
+
+        stopAnimation();
+
+        // A march that is already over borrows no soldier or panel and starts no tween or timer.
+        if (timeline.IsOver(curMilSec))
+        {
+            remainTime = -1;
+            stopCountDown();
+            return;
+        }
+
+        remainTime = timeline.RemainMs(curMilSec) / 1000;
+
         ShowMarchSoldier(true);
-
-        MarchEvent evtModel = evt.evtSD;
-
-        long curMilSec = TimeUtils.currentMilliseconds(false);
-
-        mTotalTime = (long)((evtModel.endTime - evtModel.startTime) * 0.001f);
-        remainTime = (long)((evtModel.endTime - curMilSec) * 0.001f);
-        long totalTime = mTotalTime - remainTime;
-        if (remainTime > 0)
-        {
-            marchProgress.SetRemainTime((long)remainTime);
-            this.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
-
-
-        float progress = mTotalTime <= 0 ? 1 : (float)totalTime / (float)mTotalTime;
-
-
-        stopAnimation();
-
+        this.gameObject.SetActive(true);
+
+        float progress = timeline.Progress(curMilSec);
+        marchProgress.SetRemainTime(remainTime);
+        marchProgress.SetProgress(progress);
+
+        initPathLine(curMilSec, progress);
+        initSoldierMove(curMilSec, progress);
+
+        TimeInfoMgr.Singleton.StopTimer(timerId);
+        // Starts a timer with interval 1 and repeat count -1 that calls countdown.
+        timerId = TimeInfoMgr.Singleton.AddTimer(1, countdown, -1);
+    }
+
+    /// <summary>
+    /// Draws the line from start to end with the given fraction already passed, then lets the
+    /// passed part grow to the whole line by the time the march ends.
+    /// </summary>
+    private void initPathLine(long curMilSec, float progress)
+    {
         if (uf_marchPath == null || uf_marchPath.gameObject == null)
         {
             // Creates the line effect on first use under this item and keeps it for later
@@ -636,8 +657,6 @@
             uf_marchPath = hole.transform;
         }
 
-        float len = ((int)ToolsEx.getDistance(startCoord, endCoord)) * 2;
-
         LineRenderer lineRender = uf_marchPath.gameObject.FindScriptInChild<LineRenderer>();
 		lineRender.SetColors(pathColor, pathColor);
 
@@ -650,10 +669,19 @@
         // Sets the rect width from the view distance, which also decides whether the line effect
         // is active.
         SetStartToEndCoord(startCoord, endCoord);
-        Vector2 size = rTs.sizeDelta;
-        marchProgress.SetProgress(progress);
-        float pos = progress * size.x;
-
+
+        pathTweener = lineRender.material.DOFloat(1, "_PasssScale", timeline.TravelSeconds(curMilSec))
+            .SetDelay(timeline.WaitSeconds(curMilSec))
+            .SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Puts the soldier anchor where the march stands now and moves it to the end point, so that
+    /// it arrives when the march ends.
+    /// </summary>
+    private void initSoldierMove(long curMilSec, float progress)
+    {
+        MarchEvent evtModel = evt.evtSD;
         Vector3 endPos = new Vector3(evtModel.endPoint.x, 0, evtModel.endPoint.y);
 
         SingletonEx<RegionMapviewCtr>.Singleton.addTo3DLayer(ui_marchPos.gameObject, startCoord, 0, EnumMap3DLayer.ground);
@@ -665,42 +693,38 @@
         Vector3 pathPos = new Vector3(startCoord.x, 0, startCoord.y);
 
         // Places the soldier anchor at the progress fraction between start and end, faces it
-        // toward the end, then tweens it linearly to the end over the remaining seconds while
-        // keeping its current height.
+        // toward the end, then tweens it linearly to the end while keeping its current height. A
+        // march that has not started yet waits at the start point first.
         Vector3 dirPos = (endPos - pathPos) * progress + pathPos;
 
         ui_marchPos.localPosition = dirPos;
         ui_marchPos.rotation = ToolsEx.SetForwardtoTarget(ui_marchPos, endPos);
 
-        ui_marchPos.DOKill();
-        ui_marchPos.DOMove(new Vector3(evtModel.endPoint.x, ui_marchPos.position.y, evtModel.endPoint.y), (float)remainTime).SetEase(Ease.Linear);
-
-        if (pathTweener != null)
-        {
-            pathTweener.Kill();
-        }
-        pathTweener =
-        lineRender.material.DOFloat(1, "_PasssScale", (float)remainTime).SetEase(Ease.Linear);
-
-
-        TimeInfoMgr.Singleton.StopTimer(timerId);
-        // Starts a timer with interval 1 and repeat count -1 that calls countdown.
-        timerId = TimeInfoMgr.Singleton.AddTimer(1, countdown, -1);
-
-        Vector3 endPosToView = RegionMapManager.Singleton.CoordToViewPos(startCoord);
-    }
-
-    /// <summary>
-    /// Each tick recomputes the seconds left from the clock. At zero or below it marks -1, stops
-    /// the timer and hides the item. Otherwise it updates the panel with the remaining time and the
-    /// elapsed fraction of mTotalTime.
+        // Arrival falls between two timer ticks, so the tween asks countdown to check the clock
+        // at once instead of leaving the soldier standing until the next tick.
+        ui_marchPos.DOMove(new Vector3(endPos.x, ui_marchPos.position.y, endPos.z), timeline.TravelSeconds(curMilSec))
+            .SetDelay(timeline.WaitSeconds(curMilSec))
+            .SetEase(Ease.Linear)
+            .OnComplete(countdown);
+    }
+
+    /// <summary>
+    /// True once the clock has reached the end time of the current march.
+    /// </summary>
+    private bool isMarchOver()
+    {
+        return timeline.IsOver(TimeUtils.currentMilliseconds(false));
+    }
+
+    /// <summary>
+    /// Runs on each tick and when the soldier arrives. Once the clock has reached the end time it
+    /// marks -1, stops the timer and hides the item. Before that it updates the panel with the
+    /// whole seconds left and the elapsed fraction of the march.
     /// </summary>
     public void countdown()
     {
-
         long curMilSec = TimeUtils.currentMilliseconds(false);
-        remainTime = (long)((evt.evtSD.endTime - curMilSec) * 0.001f);
-        if (remainTime <= 0)
+        if (timeline.IsOver(curMilSec))
         {
             remainTime = -1;
             stopCountDown();
@@ -708,10 +732,9 @@
         }
         else
         {
-            long totalTime = mTotalTime - remainTime;
-            float progress = (float)totalTime / (float)mTotalTime;
-            marchProgress.SetRemainTime((long)remainTime);
-            marchProgress.SetProgress(progress);
+            remainTime = timeline.RemainMs(curMilSec) / 1000;
+            marchProgress.SetRemainTime(remainTime);
+            marchProgress.SetProgress(timeline.Progress(curMilSec));
         }
     }
 
@@ -727,13 +750,13 @@
     }
 
     /// <summary>
-    /// Shows the item only when it is a moving path and no battle animation is playing. all shows
-    /// the soldier and panel; one keeps the item active but hides the soldier and panel; two and
-    /// three leave the current state unchanged.
+    /// Shows the item only when it is a moving path, no battle animation is playing and the march
+    /// is not over. all shows the soldier and panel; one keeps the item active but hides the
+    /// soldier and panel; two and three leave the current state unchanged.
     /// </summary>
     public void displayItem(DisplayType type)
     {
-        if (isShowPathItem && !isAnimationShowing)
+        if (isShowPathItem && !isAnimationShowing && !isMarchOver())
         {
             switch (type)
             {
@@ -965,11 +988,18 @@
     }
 
     /// <summary>
-    /// Kills the DOTween tweens on the soldier anchor and the line effect transform.
+    /// Kills the DOTween tweens on the soldier anchor, the line material and the line effect
+    /// transform.
     /// </summary>
     public void stopAnimation()
     {
         ui_marchPos.transform.DOKill();
+        // This tween targets the material, so DOKill on the transform below does not reach it.
+        if (pathTweener != null)
+        {
+            pathTweener.Kill();
+            pathTweener = null;
+        }
         if (uf_marchPath != null)
         {
             uf_marchPath.DOKill();
@@ -988,6 +1018,73 @@
         updateEvent(this.evt);
     }
 
+}
+/// <summary>
+/// Start and end time of one march in milliseconds. Every question takes the current time as an
+/// argument, so answers given for the same moment always agree. Until Set is called the march
+/// counts as over.
+/// </summary>
+public class MarchPathTimeline
+{
+    private long startMs;
+    private long endMs;
+
+    public void Set(long startTime, long endTime)
+    {
+        startMs = startTime;
+        endMs = endTime;
+    }
+
+    /// <summary>
+    /// Whole duration; 0 when the end does not lie after the start.
+    /// </summary>
+    public long TotalMs
+    {
+        get { return System.Math.Max(0L, endMs - startMs); }
+    }
+
+    public bool IsOver(long nowMs)
+    {
+        return nowMs >= endMs;
+    }
+
+    /// <summary>
+    /// Time until the end, never below 0; before the start it is longer than TotalMs.
+    /// </summary>
+    public long RemainMs(long nowMs)
+    {
+        return System.Math.Max(0L, endMs - nowMs);
+    }
+
+    /// <summary>
+    /// Elapsed fraction between 0 and 1; for example 2950 ms into a march of 5900 ms gives 0.5. A
+    /// march without duration gives 1.
+    /// </summary>
+    public float Progress(long nowMs)
+    {
+        long totalMs = TotalMs;
+        if (totalMs <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)((double)(totalMs - RemainMs(nowMs)) / totalMs));
+    }
+
+    /// <summary>
+    /// Seconds of actual movement still to come, without any wait before the start.
+    /// </summary>
+    public float TravelSeconds(long nowMs)
+    {
+        return System.Math.Min(TotalMs, RemainMs(nowMs)) * 0.001f;
+    }
+
+    /// <summary>
+    /// Seconds to stand still before moving; 0 once the march has started.
+    /// </summary>
+    public float WaitSeconds(long nowMs)
+    {
+        return System.Math.Max(0L, RemainMs(nowMs) - TotalMs) * 0.001f;
+    }
 }
 /// <summary>
 /// Created with new by MarchPathItem and usable only once ShowAtParent binds a pooled UI object;
